The md5sums tests cover the `/RECURSIVE` switch in only one way: uppercase, with a backslash mask, run from the parent folder. Several cases have no coverage:

- recursing the current directory when no DIR is given
- recursing a plain directory argument without a mask
- the lowercase spelling the usage text advertises
- whether a mask without the switch stays in its own folder
- whether help still wins over recursion
- the `?` wildcard
- files larger than a few bytes, since every file written today is tiny

These cases need tests so that regressions in directory walking, matching or hashing show up.

The fixture writes five tiny files: "abc", "hello", an empty file and "x" under d and d/sub, and "abc" under other. Every hash the tests check is for an input of at most five bytes. A tool that hashed only the first block it read, or that mishandled a second read, would pass every test here. That gap has nothing to do with switches or paths. It is about the core job of the program, so I want one file that is clearly bigger than any plausible read buffer.

For that file I use the standard MD5 test vector of one million 'a' characters, 7707D6AE4E027C70EEA2A935C2296F21, written in uppercase like the other constants. File.WriteAllText writes UTF-8 without a byte order mark, so the bytes on disk are exactly the million 'a's. I write the file inside its own test into a new folder, big, and not in the constructor. If it went in the constructor it would land in d and change the output of the existing tests. xUnit builds a fresh instance with a fresh Root for every test, so the file exists only for that test. Running in big with no arguments should print one line, Line(MILLION_A, "big/a.txt"). This follows the pattern of NoDirHashesTheCurrentDirectoryOnly, which gets full paths built from Root.

The recursive switch has one test today, RecursiveKeepsTheMaskInSubfolders. It runs "/RECURSIVE" with @"d\*.txt" from Root and expects "d/a.txt" and "d/sub/c.txt", printed relative. That checks the mask and the recursion together but leaves three plain questions open:

- What happens with the switch and no directory at all?
- What happens with a directory given without a mask?
- Does the walk stay below the directory it starts from?

For the first, running in d with just "/RECURSIVE" should give all four files of d and d/sub. I expect full paths, because the non-recursive run with no DIR prints full paths. This is probably the same code path, only descending. The expected set is a.txt (ABC), b.log (HELLO), sub/c.txt (EMPTY) and sub/e.log (X), with nothing from other.

For the second, I run from Root with "/RECURSIVE" and "d". A relative directory without a mask is resolved to a full path, as RelativeDirsAreResolved shows for "..\other". So I expect the same four Line values, and other/o.txt must be absent even though it sits beside d. In the same test I add an empty directory d/sub/empty. Walking into a folder with no files is a natural place for a crash or a stray line, and it should contribute nothing.

The usage line prints the switch as "[/recursive]", lowercase, but every test passes "/RECURSIVE". A user copying the help text types the lowercase form. If the comparison were case-sensitive, that would silently fall through and probably be treated as a directory name, ending in a "doesn't exist" warning. I check the lowercase form with @"d\*.log" from Root. Following the existing recursive test, I expect the relative lines HELLO + " - d/b.log" and X + " - d/sub/e.log".

Recursion also needs a counterpart. Nothing proves that a backslash mask without the switch stays in its own folder. If the tool always recursed, RecursiveKeepsTheMaskInSubfolders would still pass. So I run @"d\*.txt" from Root without the flag and expect only ABC + " - d/a.txt". Put side by side with the recursive test, the two differ in exactly one line, d/sub/c.txt. That pins down what the switch actually adds.

Wildcards are only exercised with '*'. The '?' form matches a single character, and that is easy to break if the mask handling is rewritten. I add d/ab.txt in the test, then run in d with "?.txt" and "?.log". The expected result is Line(ABC, "d/a.txt") and Line(HELLO, "d/b.log"). The two-letter ab.txt must not match "?.txt", which is the point of writing it. I keep to one-character names because the platforms disagree at the edges of '?' semantics, for example whether it may match nothing before a dot, and I don't want the test to depend on that. The masks carry no directory part, just like "*.txt" in WildcardInTheLastSegmentIsTheMask, which expects full paths. So full paths are what I expect here.

Help: HelpPrintsTheUsageAndHashesNothing mixes "/?" with a directory. It does not cover the switch combined with help. If the switch were parsed first and started the walk at once, hashes would appear before the usage. I run "/RECURSIVE" with "/?" from Root, where a recursive walk would reach every file in the fixture. The result must contain the usage line and no line containing " - ". Placing "/?" last is deliberate, so that help has to win regardless of argument order.

I considered changing Run to also return the exit code, so the help and warning cases could assert a status. Every existing test consumes Run as a sorted string array, though, and the task is about coverage of behaviour already printed to standard output. Changing the helper's shape would touch every test for no gain in what they check. I also considered putting the extra files into the constructor so all tests share them. That would force rewriting the expectations of the existing tests and blur what each one checks. Writing per test keeps the fixture as it is and keeps every current assertion exactly as strict.

To make two examples concrete: under the present tests, a version of md5sums that ignores lowercase "/recursive" passes everything. Under the new tests, Run("", "/recursive", @"d\*.log") returning "Warning, /recursive doesn't exist..." plus "d/b.log" alone fails against the expected pair. Likewise, an implementation that hashes only the first 4096 bytes gives some other digest for big/a.txt today and goes unnoticed. With the new test it no longer matches 7707D6AE4E027C70EEA2A935C2296F21 and fails.

Nothing outside this test class changes. The new constant and tests use only Write, Run, Line, Same and xUnit asserts already in use, plus Directory.CreateDirectory and Path.Combine, which the file already calls. No existing test is altered, so every current check stays at least as strict as before.

@@ -15,6 +15,7 @@
         private const string HELLO = "5D41402ABC4B2A76B9719D911017C592";
         private const string EMPTY = "D41D8CD98F00B204E9800998ECF8427E";
         private const string X = "9DD4E461268C8034F5C8564E155C67A6";
+        private const string MILLION_A = "7707D6AE4E027C70EEA2A935C2296F21";
 
         private readonly string Root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
@@ -78,6 +79,14 @@
         }
 
         [Fact]
+        public void FileLargerThanAReadBufferIsHashedWhole()
+        {
+            // A million 'a's is a known test vector; hashing only the first block would differ.
+            Write("big/a.txt", new string('a', 1000000));
+            Same(new[] { Line(MILLION_A, "big/a.txt") }, Run("big"));
+        }
+
+        [Fact]
         public void RelativeDirsAreResolved()
         {
             Same(new[]
@@ -96,10 +105,53 @@
         }
 
         [Fact]
+        public void QuestionMarkInTheMaskMatchesOneCharacter()
+        {
+            // ab.txt has two characters before the dot, so ?.txt must skip it.
+            Write("d/ab.txt", "hello");
+            Same(new[] { Line(ABC, "d/a.txt"), Line(HELLO, "d/b.log") }, Run("d", "?.txt", "?.log"));
+        }
+
+        [Fact]
         public void RecursiveKeepsTheMaskInSubfolders()
         {
             Same(new[] { ABC + " - d/a.txt", EMPTY + " - d/sub/c.txt" },
                 Run("", "/RECURSIVE", @"d\*.txt"));
+        }
+
+        [Fact]
+        public void WithoutRecursiveTheMaskStaysInItsFolder()
+        {
+            Same(new[] { ABC + " - d/a.txt" }, Run("", @"d\*.txt"));
+        }
+
+        [Fact]
+        public void RecursiveWithoutDirHashesTheWholeCurrentTree()
+        {
+            Same(new[]
+            {
+                Line(ABC, "d/a.txt"), Line(HELLO, "d/b.log"),
+                Line(EMPTY, "d/sub/c.txt"), Line(X, "d/sub/e.log"),
+            }, Run("d", "/RECURSIVE"));
+        }
+
+        [Fact]
+        public void RecursiveDirStaysBelowThatDir()
+        {
+            // An empty folder on the way adds nothing, and the sibling "other" is not visited.
+            Directory.CreateDirectory(Path.Combine(Root, "d", "sub", "empty"));
+            Same(new[]
+            {
+                Line(ABC, "d/a.txt"), Line(HELLO, "d/b.log"),
+                Line(EMPTY, "d/sub/c.txt"), Line(X, "d/sub/e.log"),
+            }, Run("", "/RECURSIVE", "d"));
+        }
+
+        [Fact]
+        public void RecursiveFlagIgnoresCase()
+        {
+            Same(new[] { HELLO + " - d/b.log", X + " - d/sub/e.log" },
+                Run("", "/recursive", @"d\*.log"));
         }
 
         [Fact]
@@ -122,5 +174,13 @@
             Assert.Contains("/recursive: search directories recursively", lines);
             Assert.DoesNotContain(lines, l => l.Contains(" - "));
         }
+
+        [Fact]
+        public void HelpWinsOverRecursive()
+        {
+            string[] lines = Run("", "/RECURSIVE", "/?");
+            Assert.Contains("USAGE: md5sums [/recursive] [DIR {DIR}]", lines);
+            Assert.DoesNotContain(lines, l => l.Contains(" - "));
+        }
     }
 }
